When a set of visible alarm classes is supplied, the panel should offer only those classes. Today the first match switches everything after it on, so unrelated classes in the same group and in later groups also get checkboxes, and the result depends on list order. Both the common and the custom sections should show exactly the classes in the set; no set still means all classes.

VisibleCommonAlarmClass reads like a filter, but the code treats it as a starting point. Both checkbox builders declare hasVisibleCommon once, before their outer loop, and set it to true when the property is null. Inside the class loop the set is consulted only while the flag is still false. Once one id matches, the flag stays true, nothing resets it, and every later class passes without being compared at all.

Take a set holding 7 and a level whose classes come in the order 3, 7, 9. Under the present lines 3 is skipped, 7 turns the flag on, and 9 is let through although nobody asked for it. If the order were 9, 7, 3, then 9 would be hidden and 3 let through, so the same set gives different panels. The flag also outlives the level: if the first level contains 7 and the next contains only 3, that 3 passes too. With the test made per class, only 7 passes in each of these cases, whatever the order.

Resetting the flag at the start of each level or key would be a smaller change, but it only stops the leak between groups; 9 would still follow 7 within one level. The decision belongs to the individual class, so I compute it inside the loop from the property and the current id and drop the outer flag. The null case goes first in that expression, which keeps the meaning of no filter and avoids calling Contains on null. I keep the cast to UInt32, because the set holds unsigned ids and the comparison itself is not what is wrong. The custom builder has the same flaw in the same shape, so it gets the same condition; mending only one would leave the property with two meanings. The property's summary describes the starting-point behaviour and has to be rewritten along with it.

An empty set hides everything both before and after, since nothing ever matches. The separate IsShowCashCard test stays nested under the visibility test, so the class with id -2147483642 must still pass both. One consequence deserves attention: a class that used to slip through no longer gets a box, so if saving works from the boxes, an earlier choice for such a class probably disappears at the next save. That already applies to classes ahead of the first match, and it fits a filter. A group with no matching class may also end up with an empty body, as can already happen to groups ahead of the first match; I leave that alone.

A test should pin down the set with 7 against ids 3, 7, 9 in more than one order, a second level without any match, a null set showing everything, and an empty set showing nothing. The custom section needs the same cases, including two keys where only the first contains a match.

@@ -32,8 +32,8 @@
     public partial class AlarmClassChoose : UserControl, IWizardContent
     {
         /// <summary>
-        /// When null, every class is shown; otherwise ids are compared after a cast to uint, and
-        /// showing starts at the first class whose id is in the set (see GetAllCommonCheckBox).
+        /// When null, every class is shown; otherwise only the classes whose id, cast to uint, is
+        /// in the set are shown, in the common and the custom expanders alike.
         /// </summary>
         public HashSet<uint> VisibleCommonAlarmClass { get; set; }
 
@@ -437,16 +437,6 @@
         /// </summary>
         private void GetAllCommonCheckBox(HashSet<Int32> selectedAlarmClass)
         {
-            // The flag is set once for the whole call and never reset per level: with a null
-            // VisibleCommonAlarmClass it starts true, otherwise it turns true at the first class
-            // whose id is in the set, and every class after it, in this level and later ones, is
-            // shown too. With the set {7} and ids 3, 7, 9 in that order, 3 is skipped and 7 and 9
-            // are shown.
-            bool hasVisibleCommon = false;
-            if (this.VisibleCommonAlarmClass == null)
-            {
-                hasVisibleCommon = true;
-            }
             foreach (int level in s_alarmClass.Keys)
             {
                 Dictionary<Int32, CheckBox> children = new Dictionary<Int32, CheckBox>();
@@ -497,14 +487,11 @@
                 }
                 foreach (UiAlarmClass ac in acs.Values)
                 {
-                    if (!hasVisibleCommon)
-                    {
-                        if (VisibleCommonAlarmClass.Contains((UInt32)ac.Id))
-                        {
-                            hasVisibleCommon = true;
-                        }
-                    }
-                    if (hasVisibleCommon)
+                    // Decided for each class on its own: with the set {7} and ids 3, 7, 9 only 7
+                    // is shown.
+                    bool isVisible = VisibleCommonAlarmClass == null
+                        || VisibleCommonAlarmClass.Contains((UInt32)ac.Id);
+                    if (isVisible)
                     {
                         // The class with id -2147483642 is left out unless IsShowCashCard is true.
                         if (IsShowCashCard || (ac.Id != -2147483642))
@@ -592,12 +579,6 @@
         /// </summary>
         private void GetAllCustomCheckBox(UiServerTcpCommunication communicator, String mechineCode)
         {
-            // Same one-way visibility flag as in GetAllCommonCheckBox, carried across all keys.
-            bool hasVisibleCommon = false;
-            if (this.VisibleCommonAlarmClass == null)
-            {
-                hasVisibleCommon = true;
-            }
             String serverName = communicator.ServerInfo.ServerAddress;
             foreach (var customClass in s_alarmCustomClass)
             {
@@ -626,14 +607,10 @@
                     ConditionTempClass conditionTemp = new ConditionTempClass();
                     conditionTemp.AlarmClass = ac;
                     conditionTemp.MechineCode = customClass.Key;
-                    if (!hasVisibleCommon)
-                    {
-                        if (VisibleCommonAlarmClass.Contains((UInt32)ac.Id))
-                        {
-                            hasVisibleCommon = true;
-                        }
-                    }
-                    if (hasVisibleCommon)
+                    // Same per-class visibility test as in GetAllCommonCheckBox.
+                    bool isVisible = VisibleCommonAlarmClass == null
+                        || VisibleCommonAlarmClass.Contains((UInt32)ac.Id);
+                    if (isVisible)
                     {
                         string name = ac.FullName;
                         CheckBox ck = new CheckBox();
